The star reward list comes out in whatever order the config happens to list its entries. Code that wants the next reward takes the first entry with more stars than the player has, so a config that isn't written in ascending order hands the player a later reward and skips a nearer one. Each entry's own next threshold can then disagree with that lookup. The list should always run from the fewest stars to the most, whatever the config order, with rewards at the same star count staying in config order. Next thresholds should stay as they are.

Init turns each node of the config into a StarsRewardInfo and appends it to _listOfRewards, so the list has exactly the order of the XML. Nothing afterwards rearranges it. ListOfStarRewards therefore makes a silent promise that it can't keep: it looks like a ladder of thresholds, but it is one only if whoever last touched the config kept the rows in ascending order.

That matters because of how the list is read. Both the reward panel and the map view call Find with the predicate inf.Stars > some count and treat the result as the next reward. Find returns the first match in list order, not the smallest match, so the answer is right only when the entries ascend.

The second pass in Init already takes the opposite view. It collects every entry with more stars and keeps the smallest, which only makes sense if the order can't be trusted. So NextRewardStars is correct for any config while the list next to it is not, and the two can contradict each other.

Take a config with stars 30, 10, 20. Today the list is 30, 10, 20, and a lookup for a count of 5 returns the 30-star entry, although 10 is the nearest. For a count of 12 it again returns 30 instead of 20. Meanwhile the 10-star entry correctly says its next threshold is 20. With the list held in ascending order it becomes 10, 20, 30, the lookup for 5 returns 10, the lookup for 12 returns 20, and the NextRewardStars values remain 20, 30 and 0.

I could make each caller search for the minimum instead, but then the same rule lives in several places and the next reader of the list can repeat the mistake. The order is a property of the data, so the class that loads the data should guarantee it. Callers keep their Find as it stands and simply get the right entry.

For the ordering itself, List.Sort is the obvious tool, but it isn't stable, so two rewards with the same star count could swap places. That would change which of them a lookup returns, even for a config that is already in order. I prefer to place each entry as it is loaded: find the first entry with strictly more stars and insert before it, or append if there is none. Entries with equal counts then stay in config order. LINQ's OrderBy is stable too, but it needs another import and a second list for something a short helper does in place. The insertion is quadratic at worst, which is no worse than the pass that follows it, and a reward table is probably short.

Once the list ascends, the search for a minimum in the second pass has no purpose. The first entry with more stars is the nearest one, so a single Find with the same strict comparison gives the threshold, and zero remains the value for the highest entry. This also means NextRewardStars and the callers' lookup follow one rule. The pass still has to run after loading, because an entry's next threshold sits later in the list and may not have been read yet when the entry itself is placed.

A few edges deserve a check. An entry whose Stars is 0 moves to the front, and a lookup with a count of zero or more still never picks it. With stars 20, 10, 20 the two 20-star rewards keep their relative order after the 10, and both get 0 as their next threshold. A negative star count followed by a zero could give a different threshold than today, since the present loop treats 0 as not yet set, but a negative threshold has no sensible meaning. An already ascending config with ordinary counts yields the same list and the same values. Any code that uses a position in the list as a position in the config would notice the difference, and that still has to be checked.

A test should load a shuffled config and pin three things: the star counts ascend, equal counts keep their config order, and a Find for a count between two thresholds returns the nearer reward. It should also assert that each NextRewardStars equals the Stars of the entry such a Find returns for the entry's own count, and is 0 for the last one.

@@ -1,7 +1,8 @@
 /*
- * Builds a list of star rewards from an XML config the first time ListOfStarRewards is read. It
- * then sets each entry's NextRewardStars to the smallest star count above its own, so the next
- * threshold can be read directly.
+ * Builds a list of star rewards from an XML config the first time ListOfStarRewards is read. The
+ * list ascends by star count, whatever the order of the config, so the first entry above a given
+ * count is the nearest reward. Each entry's NextRewardStars is then set to the smallest star count
+ * above its own, so the next threshold can be read directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     }
 
     private List<StarsRewardInfo> _listOfRewards = null;
+
+    // Ascending by Stars. Entries with equal star counts keep the order of the config.
     public List<StarsRewardInfo> ListOfStarRewards
     {
         get 
@@ -29,6 +32,21 @@
                 Init();
             return _listOfRewards; 
         }
+    }
+
+    // Keeps the list ascending while it is filled. An entry goes after those with the same star
+    // count, which List.Sort would not guarantee.
+    private void InsertByStars(StarsRewardInfo info)
+    {
+        int index = _listOfRewards.FindIndex(delegate(StarsRewardInfo inf)
+            {
+                return inf.Stars > info.Stars;
+            });
+
+        if (index < 0)
+            _listOfRewards.Add(info);
+        else
+            _listOfRewards.Insert(index, info);
     }
 
     void Init()
@@ -50,29 +68,21 @@
             if (node.Attributes["reward"] != null)
                 info.Reward = node.Attributes["reward"].Value;
 
-            _listOfRewards.Add(info);
+            InsertByStars(info);
         }
 
-        // This pass needs every entry loaded, because each one is compared with the full list.
-        // Example: stars 10, 20, 30 give 20, 30 and 0, and entries with equal star counts never
-        // count as next.
+        // This pass needs every entry loaded, because the next threshold sits later in the list.
+        // The list ascends, so the first entry with more stars is the nearest one. Example: stars
+        // 10, 20, 30 give 20, 30 and 0, and entries with equal star counts never count as next.
         foreach (StarsRewardInfo reward in _listOfRewards)
         {
-            reward.NextRewardStars = 0;
-            List<StarsRewardInfo> temp = _listOfRewards.FindAll(delegate(StarsRewardInfo inf)
+            StarsRewardInfo next = _listOfRewards.Find(delegate(StarsRewardInfo inf)
                 {
                     return inf.Stars > reward.Stars;
                 });
 
-            if (temp.Count > 0)
-            {
-                foreach (StarsRewardInfo info in temp)
-                {
-                    // Zero marks "not yet set" and stays on the highest entry.
-                    if (reward.NextRewardStars == 0 || reward.NextRewardStars > info.Stars)
-                        reward.NextRewardStars = info.Stars;
-                }
-            }
+            // Zero marks the highest entry, which has no next threshold.
+            reward.NextRewardStars = next != null ? next.Stars : 0;
         }
     }
 }
